CustomCheckedListBox consumes every command key while it has focus and does its own navigation, but it leaves no record of any of this. When a form shortcut seems dead, TAB leaves focus where it was, or Page Down does not advance, there is nothing to look at short of a debugger. We want optional diagnostics that show which keys the list consumed, where the selection ended up after a key was released, and when TAB or paging could not do its job. They must be silent by default, identify the list concerned, and leave keyboard behaviour exactly as it is.

ProcessCmdKey in this control is a bare `return true`, so every command key counts as handled before the form can react to it. That is deliberate, but it is also silent. Someone who presses a shortcut while the list has focus sees nothing happen, and nothing records that the list took the key. The actual work happens later, in the KeyUp handler, so a problem can sit in either half and today the two cannot be told apart.

Two places in the handler can also fail without a sign. The TAB case asks the parent for the next control and calls Focus on it, but it ignores the boolean that Focus returns. If there is no next control, or the next one is hidden or disabled, the key simply appears not to work. The paging cases compute `num / height - 1` and use the result without looking at it, although it is only a sensible step when at least two items fit in the box.

Numbers make the paging case clearer. With a box height of 150 and an item height of 15, the step is 9, so Page Down from index 2 in a list of 20 items selects index 11. With a box height of 20 the step is 0, and Page Down leaves index 2 selected. With a box height of 10 the step is -1, and Page Down from index 2 selects index 1, which is the wrong direction. The new lines produce the same three selections, but in the last two cases they first write a warning with the step, the list height and the item height. I am leaving the arithmetic alone, because changing it would alter navigation and the aim here is to make the condition visible.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and the level can be set in the application configuration file without a rebuild. A switch that nobody configures is Off, so an installation that does nothing gets no output. Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where this kind of question is likely to come up. A new public event or property would widen the control's surface for every form that hosts it, with no benefit to them.

I split the output into two levels. Verbose covers the ordinary flow: one line when a key is consumed and one when it is released. Warning covers only the cases where the control could not do what the key asks, namely a TAB with no next control, a TAB whose target did not take the focus, and a page step below 1. Someone can therefore leave Warning on without collecting a line for every key. After the category, each line gives the control's Name, which matters because one user profile form creates two of these lists, ckAcessosLojas and ckAcessos. A list that was never given a Name would show an empty one, and the level and category would still be there.

The pairing of the two verbose lines is useful in itself. Navigation runs on release, so if TAB is pressed in another control and focus reaches this list before the key comes up, the handler receives a release for a press it never consumed. In the trace that appears as a released line with no consumed line before it. The modifiers are written too, so Shift+TAB can be distinguished from TAB.

A key that is held down sends repeated key-down messages, and each one passes through ProcessCmdKey. Writing all of them would bury the useful line, so I check bit 30 of LParam, which is set when the key was already down, and trace only the first press. The return value stays true for every message, repeated or not. The lines contain key names, indexes and control names, and never the text of an item.

Some care is needed so that tracing does not disturb the control. The selected index and its checked state are read back after the switch statement only when Verbose is on, and GetItemChecked is called only for an index of 0 or more, so an empty list is safe. Reading the state afterwards also matters because an ItemCheck handler can override the requested value. In the TAB case the next control is now looked up once and kept in a local, and focus goes to the same control as before.

A test should attach a TraceListener and pin down a few things. With the switch Off nothing is written, and ProcessCmdKey still returns true. At Warning, paging in a box too short for two items writes exactly one line and the selection matches today's result. TAB towards a disabled control writes a warning with that control's name. At Verbose, a first press writes one consumed line and a message with bit 30 set writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Alnolor.MGV7.Formularios.Controles
@@ -8,6 +9,13 @@
     /// </summary>
     public class CustomCheckedListBox : CheckedListBox
     {
+        /// <summary>
+        /// Diagnostics of the keyboard handling. Off by default; the level is set under
+        /// system.diagnostics/switches in the application configuration file.
+        /// </summary>
+        private static readonly TraceSwitch keyboardTrace =
+            new TraceSwitch("CustomCheckedListBox", "Keyboard handling of CustomCheckedListBox");
+
         public CustomCheckedListBox()
         {
             /* Caso o evento já tenha sido adicionado, é necessário remover antes de adicioná-lo novamente. */
@@ -45,8 +53,11 @@
                 case 9: //TAB
                     // TAB also has to be handled here, since the control consumes it. Focus goes
                     // to the next control in the parent's tab order, if there is one.
-                    if (this.Parent.GetNextControl(this, true) != null)
-                        this.Parent.GetNextControl(this, true).Focus();
+                    Control next = this.Parent.GetNextControl(this, true);
+                    if (next == null)
+                        WriteTrace(TraceLevel.Warning, "TAB found no next control in the tab order");
+                    else if (!next.Focus())
+                        WriteTrace(TraceLevel.Warning, "TAB target '{0}' did not take the focus", next.Name);
                     break;
                 case 34: //Page down
                     num = this.Size.Height;
@@ -54,6 +65,7 @@
                     // Items that fit in the box, less one. Example: height 150, item height 15
                     // gives 150 / 15 - 1 = 9.
                     num = num / height - 1;
+                    TracePageStep("Page Down", num, height);
                     if (this.SelectedIndex + num < this.Items.Count)
                         this.SelectedIndex += num;
                     else
@@ -63,6 +75,7 @@
                     num = this.Size.Height;
                     height = this.GetItemHeight(0);
                     num = num / height - 1;
+                    TracePageStep("Page Up", num, height);
                     if (this.SelectedIndex - num > -1)
                         this.SelectedIndex -= num;
                     else if (this.Items.Count > 0)
@@ -73,6 +86,34 @@
                 case 39: //Right
                     break;
             }
+
+            if (keyboardTrace.TraceVerbose)
+            {
+                // Read back after the key is handled, since an ItemCheck handler may override the state.
+                int index = this.SelectedIndex;
+                WriteTrace(TraceLevel.Verbose, "key {0} ({1}) released, selected index {2}, checked {3}",
+                    e.KeyData, e.KeyValue, index, index >= 0 && this.GetItemChecked(index));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the box is too short for paging: a step of 0 does not move the selection
+        /// and a negative step moves it the wrong way.
+        /// </summary>
+        private void TracePageStep(string key, int step, int itemHeight)
+        {
+            if (step < 1)
+                WriteTrace(TraceLevel.Warning, "{0} step is {1} (list height {2}, item height {3})",
+                    key, step, this.Size.Height, itemHeight);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the name of this list, if the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (keyboardTrace.Level < level) return;
+            Trace.WriteLine(this.Name + " [" + level + "] " + string.Format(format, args), "CustomCheckedListBox");
         }
 
         /// <summary>
@@ -81,6 +122,11 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Bit 30 of LParam is set when the key was already down; only the first press is traced.
+            if (keyboardTrace.TraceVerbose && (msg.LParam.ToInt64() & 0x40000000) == 0)
+                WriteTrace(TraceLevel.Verbose, "key {0} ({1}) consumed, selected index {2}",
+                    keyData, (int)(keyData & Keys.KeyCode), this.SelectedIndex);
+
             return true;
         }
     }
